AI planes have no reaction time. As soon as a target is inside shooting distance and the shooting angle, the plane lines up its shot in that same physics step, so a target that merely flicks across the nose is engaged instantly. Designers can't make a plane feel slower or more human without shrinking its range or angle.

Add a per-plane setting for how long a target must be held in the sights before the plane opens fire, with a short tolerance for brief slips. It should slow down with bullet time, and planes that don't set it must behave as they do today.

The decision to shoot rests on two measurements in ConsiderShooting: the distance to the target and the angle between the target and the plane's forward axis. If distance is at most parameters.shootingDistance and shotAngle is at most parameters.shootingFOV, the plane goes straight on to aim between its own forward axis and the target. Nothing in that condition depends on time, so the first physics step in which both comparisons hold is already a shooting step.

That leaves designers with range, angle and lead intensity as the ways to soften a plane here, and all of them change how it fights rather than how quickly it notices. What is missing is a requirement that the target stays in the sights for a while. I want this on the plane component itself, next to difficulty and isAce, because those are the values already set per plane. Deriving it from difficulty is tempting, but that would rebalance every existing plane at once, so I prefer an explicit value, fireReactionDelay, that defaults to zero.

A bare timer that drops to zero whenever the target leaves the cone would be too harsh. In a dogfight the angle can wobble over the limit for a step or two, and a plane with a long delay might then never fire at all. So I add a second value, fireReactionMemory, half a second by default, which says how long a target can slip away before the progress is lost. It has no visible effect while the delay is zero, since a plane without a delay fires on any step where the target is in the sights.

The state is small: the target being lined up, the time it has been in the sights and the time it has been out of them. One helper, UpdateFireReaction, takes the target and whether it is in the sights, advances the right clock and answers whether the plane may fire. ConsiderShooting computes the same distance and angle comparison as before, stores it in a bool and lets the helper decide. The helper always returns false when the target is not in the sights, so the delay can only hold back shots and never permits one that the range or angle check refuses.

Take shootingDistance 100, shootingFOV 10, and a target at distance 80 and angle 4, with a physics step of 0.02 seconds. Today the condition is true on the first step and the plane lines up its shot right away. With a delay of 0.05, the time in the sights is 0.02 after the first step and 0.04 after the second, both too short, and 0.06 after the third, which is when it fires. With the default delay of 0, the first step gives 0.02, which is at least 0, so the plane fires on the first step just as it does now.

Now let the same target swing to angle 12 for one step after those three. The present condition refuses that step and so does the new one. The time out of the sights becomes 0.02, well under the half second of memory, so the 0.06 is kept and the plane may fire again on the step when the angle is back to 4. If the target stays out for longer than half a second, all three fields are cleared and it has to be held for the full delay again.

Switching targets needs its own rule. When a different object is in the sights, the helper starts over for that object, so a plane can't carry its readiness from one victim to the next. I only do this when the new object really is in the sights. A new candidate that is still out of range doesn't wipe the progress on the previous one; that simply runs down through the memory.

The call site needs attention too. ConsiderShooting only runs when potentialTarget is not null, so while there is nothing to shoot at, the clock for time out of the sights would stand still and a target that vanished for ten seconds would come back as already reacted to. An else branch there calls the helper with no target, which keeps that clock running.

For time I use Time.deltaTime multiplied by bulletTimeDelta. A plane slowed to a quarter should also take four times as long to react in real time, or bullet time would make the AI relatively sharper. The comment on bulletTimeDelta speaks only of movement, so I widen it. Planes are loaded and then passed through ResetValues when a mission sets them up, so the reaction state is cleared there, and a reused plane doesn't begin with a half-finished reaction from its previous life.

Tests should pin down that a delay of 0 fires on the first step in the sights, that 0.05 holds fire for two steps of 0.02 and allows it on the third, that a slip shorter than the memory keeps the progress while a longer one loses it, that changing target starts over, and that a halved bulletTimeDelta doubles the wait. It still has to be checked that the muzzle flash stays off during the wait, though a held shot should probably be treated like a target out of range there.

@@ -14,6 +14,10 @@
     public AIDifficulty difficulty;
     //whether or not this plane is an ace
     public bool isAce;
+    //how many seconds a target has to stay in our sights before we open fire on it (0 means we fire right away)
+    public float fireReactionDelay = 0.0f;
+    //how many seconds a target can slip out of our sights before we have to react to it all over again
+    public float fireReactionMemory = 0.5f;
     //prefab for the split S collider
     public GameObject splitSPrefab;
     //the parameters created for this plane from config data
@@ -103,8 +107,15 @@
     private static int deadAICount;
 
 
-    //modifies the delta time of movement
+    //modifies the delta time of movement and of our reaction to targets
     private float bulletTimeDelta = 1.0f;
+
+    //the target we are currently lining up a shot on
+    private GameObject reactionTarget;
+    //how long the reaction target has been in our sights
+    private float timeInSights = 0.0f;
+    //how long the reaction target has been out of our sights
+    private float timeOutOfSights = 0.0f;
 
     //for debugging
     public bool debug = false;
@@ -446,6 +457,8 @@
                 potentialTarget = sightController.GetActiveTarget() == null ? null : sightController.GetActiveTarget().target;
             }
             if (potentialTarget != null) { ConsiderShooting(potentialTarget); }
+            //with nothing to shoot at, keep track of how long our last target has been gone
+            else { UpdateFireReaction(null, false); }
         }
 
         //if there is no state for this ai, set one
@@ -586,7 +599,10 @@
             float distance = Vector3.Distance(_target.transform.position, transform.position);
             float shotAngle = Vector3.Angle(_target.transform.position - transform.position, transform.forward);
 
-            if (distance <= parameters.shootingDistance && shotAngle <= parameters.shootingFOV) {
+            bool isInSights = distance <= parameters.shootingDistance && shotAngle <= parameters.shootingFOV;
+
+            //only open fire once we have had the time to react to the target
+            if (UpdateFireReaction(_target, isInSights)) {
                 //aim partway between our forward axis and the direction to the target, based on our lead intensity
                 Vector3 newForward = Vector3.Lerp(transform.forward, Vector3.Normalize(_target.transform.position - transform.position), parameters.leadIntensity);
 
@@ -601,6 +617,44 @@
         if (!isFirstShot) {
             effectsController.StopMuzzleFlash();
         }
+    }
+
+    /// <summary>
+    /// keeps track of how long we have had a target in our sights
+    /// </summary>
+    /// <param name="_target">the target we are considering, if any</param>
+    /// <param name="_isInSights">whether or not the target is within our shooting range and angle</param>
+    /// <returns>true if the target is in our sights and we have had the time to react to it</returns>
+    private bool UpdateFireReaction(GameObject _target, bool _isInSights) {
+        //bullet time slows down our reaction just like it slows down our movement
+        float delta = Time.deltaTime * bulletTimeDelta;
+
+        if (!_isInSights) {
+            //forget about the last target only if it has been gone for too long
+            timeOutOfSights += delta;
+            if (timeOutOfSights > fireReactionMemory) {
+                ResetFireReaction();
+            }
+            return false;
+        }
+
+        //a new target has to be reacted to from the start
+        if (_target != reactionTarget) {
+            ResetFireReaction();
+            reactionTarget = _target;
+        }
+
+        timeOutOfSights = 0.0f;
+        timeInSights += delta;
+
+        return timeInSights >= fireReactionDelay;
+    }
+
+    //forget the target we were lining up and how long we have been doing so
+    private void ResetFireReaction() {
+        reactionTarget = null;
+        timeInSights = 0.0f;
+        timeOutOfSights = 0.0f;
     }
 
     //public method to determine if we are alive or not
@@ -711,6 +765,7 @@
 
     public void ResetValues() {
         //reset all the values on gameplay init
+        ResetFireReaction();
         effectsController.ResetAllEffects();
         speedController.SpeedMod = 0.5f;
         movementController.enabled = true;
